Processing each acquisition in the bin sweep costs more than it should. While a bin is being held, every sample is converted from its logarithmic level to linear power, even when max or min hold then discards it, and the whole trace is walked again to get its mean. Copying the envelope also looks up the same objects for every sample. With long traces this adds up on every acquisition. Please make this per-acquisition work cheaper. Bin powers, held traces and the order of events must stay as they are; somewhat more working memory is acceptable.

The work that repeats for every acquisition is the pair of calls in the hold step of DoPostProcess: GetHoldTrace merges the new samples into _holdTrace, then GetAvgBinPower walks _holdTrace again to produce m_currentBinPower, which goes into SpecTraceOut. Both are linear in the trace length, and the segments are allocated for up to MAX_IQ_POINTS samples, so the cost per sample is what matters here.

The dominant cost is almost certainly Math.Pow. Each branch of GetHoldTrace evaluates Math.Pow(10, (x-10)/10) for every sample. For the overwrite and Average branches that is unavoidable, because the linear value is stored or blended. For MaxHold and MinHold it is mostly wasted: the conversion runs first, and Math.Max or Math.Min then often throws the result away.

The conversion is increasing, so the larger level always gives the larger linear power. Max and min can therefore be decided on the levels themselves, and the conversion is needed only when the new sample may win. That requires remembering the level behind each held linear value, which nothing does today, since _holdTrace holds linear power only.

So I keep a companion segment, _holdLevels, with one level per point of _holdTrace. The overwrite branch fills both. MaxHold skips a sample whose level is strictly below the held level, and MinHold skips one strictly above. Otherwise the existing Math.Max or Math.Min expression runs as before and the level is stored alongside the result.

Take a point where the held sample is 20 and the next acquisition brings 10. Today the new sample is converted to 1, Math.Max compares it with the held 10, and 10 is written back. With the levels at hand, 10 < 20 settles it with no conversion, and the held 10 goes straight into the sum. If the next sample is 30, the test fails, the conversion gives 100, and both the trace and the level are updated. The result is 10 and then 100 either way.

How much this saves depends on the signal. If the samples at a point are independent with no trend, the k-th acquisition sets a new maximum with probability 1/k, so a bin of ten acquisitions needs about 2.9 conversions per point instead of ten. A steadily rising level would save nothing and would pay for one extra comparison and store per sample, which is small next to a power function. That is an estimate from the arithmetic, not a measurement.

I considered replacing Math.Pow with Math.Exp and a precomputed factor, which would help every mode. It would change the last bits of stored powers, though, and results are supposed to stay put. I also considered computing the mean only on the last acquisition of a bin. But the SpecTraceOut slot is refreshed after every acquisition, and a run stopped partway would then leave a different value there. Folding the sum into the merge loop removes the second walk without touching either behaviour.

GetHoldTrace therefore returns the mean itself, adding each held value in the same index order and the same float type as GetAvgBinPower does, and dividing by the same length. GetAvgBinPower has no purpose left after that. One detail must survive: if m_averageType matches none of the branches, the present code leaves the trace alone and still reports its mean. A final summing loop keeps that case. An empty trace still divides zero by zero in float, as now.

The comparison has to be safe whatever element type Data has. GetRfEnvelope casts its elements to float, so they may well be wider. I compare float-cast levels on both sides and skip only on a strict inequality: if one rounded value is strictly below another, the unrounded ones are ordered the same way. When they round to the same float, the code falls through to the full conversion. The conversion itself still uses the original element, not the rounded level.

NaN needs care too. Math.Max and Math.Min return NaN if either operand is NaN, so a plain "is it greater" test would quietly drop such a sample. Writing the condition as the negation of the strict comparison sends any NaN down the full path, where Math.Max or Math.Min treats it as today. Once the held linear value is NaN it stays NaN, since a skipped sample leaves it alone and a converted one still meets it in Math.Max or Math.Min.

The averaging rule is read on every call, so it can change in the middle of a bin. After an Average step the held value is a blend and corresponds to no single sample, so its stored level would be wrong. A flag, m_holdLevelsValid, becomes false there and true again on the next overwrite. While it is false, MaxHold and MinHold convert every sample as they do now. Switching between MaxHold and MinHold needs nothing special, because the level always belongs to the held value.

The cost is memory: one more float segment of MAX_IQ_POINTS samples, allocated in the same place as _holdTrace and resized under the same length check. It also has to shrink to zero in PrepareResources and ReleaseResources, or it would keep its length while the others give theirs up. Whether the memory manager has room for another segment of that size still has to be checked on the target; it probably does, given that it already serves similar ones.

The smaller waste is repeated lookup. The merge loops read m_AcqHandler.Data for every sample, and GetRfEnvelope additionally goes through the IQ_Data_dBm property for every write. Neither object should change during a loop, so I fetch each once into a local. I use var for the data because its declared type belongs to the handler, and nothing here needs to spell it out.

A test should feed several acquisitions through a bin and check the SpecTraceOut slot after each one against the plain convert-then-combine calculation, for all four rules. It should include ties, a NaN sample and a switch from Average to MaxHold within a bin. With 20, 10, 30 at a single point, MaxHold should give 10, 10, 100 and MinHold 10, 1, 1. The program already has a test that refers to Agilent.SA.MAC.IbemSweep by its full name, and neither that name nor any public member changes.

@@ -76,6 +76,17 @@
         /// by m_averageType.
         /// </summary>
         private ArraySegmentEx<float> _holdTrace = new ArraySegmentEx<float>();
+        /// <summary>
+        /// Level, in the units of the acquisition data, of the sample held at each point of
+        /// _holdTrace; max and min hold use it to reject a sample without converting it to linear
+        /// power.
+        /// </summary>
+        private ArraySegmentEx<float> _holdLevels = new ArraySegmentEx<float>();
+        /// <summary>
+        /// False once the current bin has been averaged, because a blended value has no single
+        /// sample level; the next overwrite of _holdTrace sets it again.
+        /// </summary>
+        private bool m_holdLevelsValid;
         private object m_lockObj = new object();
         
         #region Properties
@@ -531,13 +542,15 @@
         protected override void OnAllocateArraySegments(object sender, EventArgs args)
         {
             base.OnAllocateArraySegments(sender, args);
-            // Fixed capacities: the two traces and _holdTrace hold up to MAX_IQ_POINTS samples,
-            // while SetupTask resizes SpecTraceOut and BandPowers within these capacities.
+            // Fixed capacities: the two traces, _holdTrace and _holdLevels hold up to
+            // MAX_IQ_POINTS samples, while SetupTask resizes SpecTraceOut and BandPowers within
+            // these capacities.
             AllocSegment(IQ_Data_dBm, MAX_IQ_POINTS);
             AllocSegment(ZeroSpanTrace, MAX_IQ_POINTS);
             AllocSegment(SpecTraceOut, 811);
             AllocSegment(BandPowers, 81);
             AllocSegment(_holdTrace, MAX_IQ_POINTS);
+            AllocSegment(_holdLevels, MAX_IQ_POINTS);
         }
         
         /// <summary>
@@ -844,8 +857,7 @@
             {
                 if (m_holdNum < MaxHoldNum)
                 {
-                    GetHoldTrace();
-                    m_currentBinPower = GetAvgBinPower();
+                    m_currentBinPower = GetHoldTrace();
                     SpecTraceOut[m_indexToExecute*IntegBinNum+m_IntegBinNum] = m_currentBinPower;
                     
                     m_holdNum += 1;
@@ -999,9 +1011,13 @@
                 IQ_Data_dBm.Resize(dataAmount);
             }
 
+            // Fetched once, so that the loop does not go through the properties for every sample.
+            var data = m_AcqHandler.Data;
+            ArraySegmentEx<float> iqData = IQ_Data_dBm;
+
             for (int i = 0; i < dataAmount; i++)
             {
-                IQ_Data_dBm[i] = (float)m_AcqHandler.Data[i];
+                iqData[i] = (float)data[i];
             }
             
             BandPowersStartFreq = m_startFrequency - 50e3;
@@ -1035,68 +1051,92 @@
         /// <summary>
         /// Resizes _holdTrace to the acquisition length and combines the linear samples into it.
         /// The first acquisition of a bin, or NonAverage mode, overwrites the trace, which is what
-        /// clears the previous bin.
-        /// </summary>
-        private void GetHoldTrace()
-        {
-            int  tmpDataAmt = m_AcqHandler.Data.Length;
+        /// clears the previous bin. Returns the mean of the combined linear trace, summed in the
+        /// same pass; this is the bin power stored in SpecTraceOut.
+        /// </summary>
+        private float GetHoldTrace()
+        {
+            var data = m_AcqHandler.Data;
+            int tmpDataAmt = data.Length;
+            float sum = 0;
             
             if (_holdTrace.Length!= tmpDataAmt)
             {
                 _holdTrace.Resize(tmpDataAmt);
+                _holdLevels.Resize(tmpDataAmt);
             }
             
             if(m_holdNum == 0 || m_averageType == IbemEnums.AverageTypeSelection.NonAverage)
             {
                 for (int i = 0; i < tmpDataAmt; i++)
                 {
-                    _holdTrace[i] = (float)Math.Pow(10, (m_AcqHandler.Data[i]-10)/10);
-                }
-                
-                return;
+                    float dataInLinear = (float)Math.Pow(10, (data[i]-10)/10);
+                    _holdTrace[i] = dataInLinear;
+                    _holdLevels[i] = (float)data[i];
+                    sum += dataInLinear;
+                }
+                
+                m_holdLevelsValid = true;
+                return sum/tmpDataAmt;
             }
             
             if (m_averageType == IbemEnums.AverageTypeSelection.Average)
             {
                 for (int i = 0; i < tmpDataAmt; i++)
                 {
-                    float dataInLinear = (float)Math.Pow(10, (m_AcqHandler.Data[i]-10)/10);
+                    float dataInLinear = (float)Math.Pow(10, (data[i]-10)/10);
                     // Running mean: with two acquisitions already combined at 2.0, a new 5.0 gives
                     // (2*2.0 + 5.0)/3 = 3.0.
-                    _holdTrace[i] = (m_holdNum*_holdTrace[i]+dataInLinear)/(m_holdNum+1);
-                }
-                return;
-            }
-            
+                    float held = (m_holdNum*_holdTrace[i]+dataInLinear)/(m_holdNum+1);
+                    _holdTrace[i] = held;
+                    sum += held;
+                }
+                
+                m_holdLevelsValid = false;
+                return sum/tmpDataAmt;
+            }
+            
+            // Linear power rises with the level, so max and min hold convert only the samples that
+            // may replace the held one. The negated comparisons also let ties and NaN through to
+            // the full conversion.
             if (m_averageType == IbemEnums.AverageTypeSelection.MaxHold)
             {
                 for (int i = 0; i < tmpDataAmt; i++)
                 {
-                    _holdTrace[i] = Math.Max(_holdTrace[i], (float)Math.Pow(10, (m_AcqHandler.Data[i]-10)/10));
-                }
-                return;
+                    float level = (float)data[i];
+                    float held = _holdTrace[i];
+                    if (!m_holdLevelsValid || !(level < _holdLevels[i]))
+                    {
+                        held = Math.Max(held, (float)Math.Pow(10, (data[i]-10)/10));
+                        _holdTrace[i] = held;
+                        _holdLevels[i] = level;
+                    }
+                    sum += held;
+                }
+                return sum/tmpDataAmt;
             }
             
             if (m_averageType == IbemEnums.AverageTypeSelection.MinHold)
             {
                 for (int i = 0; i < tmpDataAmt; i++)
                 {
-                    _holdTrace[i] = Math.Min(_holdTrace[i], (float)Math.Pow(10, (m_AcqHandler.Data[i]-10)/10));
-                }
-                return;
-            }
-        }
-        
-        /// <summary>
-        /// Mean of the combined linear trace; this is the bin power stored in SpecTraceOut.
-        /// </summary>
-        private float GetAvgBinPower()
-        {
-            int tmpDataAmt = _holdTrace.Length;
-            float sum = 0;
+                    float level = (float)data[i];
+                    float held = _holdTrace[i];
+                    if (!m_holdLevelsValid || !(level > _holdLevels[i]))
+                    {
+                        held = Math.Min(held, (float)Math.Pow(10, (data[i]-10)/10));
+                        _holdTrace[i] = held;
+                        _holdLevels[i] = level;
+                    }
+                    sum += held;
+                }
+                return sum/tmpDataAmt;
+            }
+            
+            // Any other rule leaves the trace as it is and only reports its mean.
             for (int i = 0; i < tmpDataAmt; i++)
             {
-                sum += _holdTrace[i];  
+                sum += _holdTrace[i];
             }
             return sum/tmpDataAmt;
         }
@@ -1118,6 +1158,11 @@
 		/// </summary>
 		public override void PrepareResources()
 		{
+            if  (_holdLevels != null)
+            {
+                 _holdLevels.Resize(0);
+            }
+            
 		   if  (IQ_Data_dBm != null)
             {           
                  IQ_Data_dBm.Resize(0);            
@@ -1145,11 +1190,16 @@
 		}
 
 		/// <summary>
-		/// Performs the same zero-length resize as PrepareResources on all five segments, checking
+		/// Performs the same zero-length resize as PrepareResources on all six segments, checking
 		/// each for null.
 		/// </summary>
 		public override void ReleaseResources()
 		{
+            if  (_holdLevels != null)
+            {
+                _holdLevels.Resize(0);
+            }
+          
 		    if  (IQ_Data_dBm != null)
             {           
                 IQ_Data_dBm.Resize(0);
